On the data set attributes screen, switching the output interval group resets the filter to "None" when the filter does not fit the new group, and switching back leaves it at "None". Someone who only looks at another group can therefore save the data set without its filter and not notice.

While the data set is being edited, returning to an output interval group should bring back whatever was last selected for it, including "None", even if the filter from the group being left would also fit. A group picked for the first time should behave as it does today.

The loss comes from the order of work in OutputIntervalGroupDrop_SelectedIndexChanged. It drops the cached filter list, calls Save so that the new group ID reaches the entity, and calls ReDataBind to load the filters of that group. Its own comment says that a filter not valid for the new group then shows as "None". That is sensible for a single change of group, but nothing in the handler notes which filter was showing before, so the next change starts from "None".

Take a data set on group 10 with filter 5, and a group 20 for which filter 5 is not valid. Under the present lines, picking 20 shows "None". Picking 10 again runs Save once more, and Save probably takes the filter from the drop-down, which now says "None", so the entity ends up with no filter. Group 10 is back, filter 5 is not, and nothing on the screen points it out.

With the new lines, the first change records filter 5 under group 10. Group 20 has no record yet, so the entity is left as Save wrote it and the list shows "None" as before. The second change records null under group 20, finds 5 under group 10 and puts it into the entity before ReDataBind runs. The drop-down then shows filter 5 again, provided it is still in the list for group 10.

I considered remembering only the one filter that was pushed out and offering it again at the next change. That covers a quick there-and-back, but it fails as soon as the user picks a filter in the second group, because the single slot is then overwritten or has to be discarded. One record per group gives a rule that is easy to state: coming back to a group shows what was last selected there. It also handles a tour through three or more groups without extra logic.

That rule does change one result on purpose. Suppose filters 5 and 6 fit both groups, the user leaves group 10 with 5, picks 6 in group 20 and returns. Today 6 is carried over; afterwards 5 comes back, because it was group 10's own selection. On a first visit there is no record, so carrying the filter over keeps working as it does now. I think that is the right split, since only a group already visited has a selection to return to.

"None" has to be recorded as a real selection. If I stored only actual filters, someone who clears the filter in group 10, visits 20 and returns would see an older filter reappear. So the dictionary holds int? values, and RestoreFilterChoice uses TryGetValue, which separates a recorded null from a group with no record. The key needs the opposite care: a data set without a group has a null group ID, and a dictionary does not accept a null key. OutputIntervalGroupKey therefore substitutes OutputIntervalGroupIdForNone, which makes the "None" group remember its selection like any other.

Order matters in the handler. The previous group must be read before Save, because Save replaces it in the entity. The filter can be read after Save, since by then the entity should hold the value that was showing when the user changed the group. Restoring must come after recording and before ReDataBind, so that the list and its selected value are built from the final entity. If the page ever calls Save ahead of this event, the previous and new group are the same, the record is written and read back under one key, and the outcome is the same as today's.

For storage I use DataCache, where the filter list already lives under a neighbouring key. The handler removes that list because it must survive from one request to the next, so the selections should probably survive as well. RememberFilterChoice removes and adds the dictionary again after changing it, rather than relying on the cache handing out the same instance each time. What still has to be checked is that the cache starts afresh when another data set is opened; the cached filter list already depends on the current data set's group in the same way.

The rest of the program sees little of this. The data set Update page holds this control as a field, and the signatures of Save and ReDataBind stay as they are. The new members are private, and the recorded selections never reach the data set itself; only the entity's FilterId does, as before. The comment above the handler describes the sequence step by step, so it has to mention the recording and restoring too.

A test should pin down the trip from group 10 with filter 5 to group 20 and back, ending with filter 5 in both the entity and the drop-down. A second should clear the filter in group 10 before the trip and expect "None" on return. A third should start from no group at all, to cover the substituted key, and a fourth should visit a new group with a filter that fits it and expect that filter to be carried over.

@@ -26,6 +26,10 @@
     /// </summary>
     private const string FilterDataCacheKey = "Filter";
     private const string OutputIntervalGroupDataCacheKey = "OutputIntervalGroup";
+    /// <summary>
+    /// Unlike the filter list, the remembered choices are kept when the group changes.
+    /// </summary>
+    private const string FilterChoicesDataCacheKey = "FilterChoices";
 
     // Hardcoded for the "None" option in the  filter drop-down list.
     private const int FilterIdForNone = -1;
@@ -121,6 +125,31 @@
     }
 
     /// <summary>
+    /// The filter last selected for each output interval group visited so far, by group key.
+    /// A null value means that "None" was selected; a missing key means the group was not visited.
+    /// </summary>
+    private Dictionary<int, int?> FilterChoices
+    {
+        get
+        {
+            if (this.DataCache.Contains(FilterChoicesDataCacheKey) == false)
+            {
+                this.DataCache.AddCachedObject(FilterChoicesDataCacheKey, new Dictionary<int, int?>());
+            }
+            return this.DataCache.GetCachedObject<Dictionary<int, int?>>(FilterChoicesDataCacheKey);
+        }
+    }
+
+    /// <summary>
+    /// Key of the data set's current output interval group in the remembered filter choices.
+    /// A dictionary key cannot be null, so a data set with no group uses the "None" value.
+    /// </summary>
+    private int OutputIntervalGroupKey
+    {
+        get { return this.Entity.OutputIntervalGroupId ?? OutputIntervalGroupIdForNone; }
+    }
+
+    /// <summary>
     /// Get the list of project output interval groups. Note that this list is cached in the view queue.
     /// </summary>
     public List<OutputIntervalGroup> OutputIntervalGroups
@@ -163,6 +192,32 @@
             var workspace = this.DataCache.GetCachedObject(workspaceFunction, Entity.WorkspaceId.Value);
 
             return workspace.WorkspaceName;
+        }
+    }
+
+    /// <summary>
+    /// Remember the filter that was selected for an output interval group.
+    /// </summary>
+    private void RememberFilterChoice(int groupKey, int? filterId)
+    {
+        Dictionary<int, int?> filterChoices = this.FilterChoices;
+        filterChoices[groupKey] = filterId;
+
+        // Store the changed choices again instead of relying on the cache sharing the instance.
+        this.DataCache.Remove(FilterChoicesDataCacheKey);
+        this.DataCache.AddCachedObject(FilterChoicesDataCacheKey, filterChoices);
+    }
+
+    /// <summary>
+    /// Put back the filter remembered for the current output interval group. The data set's filter
+    /// is left alone when the group has not been visited before.
+    /// </summary>
+    private void RestoreFilterChoice()
+    {
+        int? filterId;
+        if (this.FilterChoices.TryGetValue(this.OutputIntervalGroupKey, out filterId))
+        {
+            this.Entity.FilterId = filterId;
         }
     }
 
@@ -203,15 +258,24 @@
 
     /// <summary>
     /// Order matters: the filter cache is dropped, Save writes the new group ID into the entity,
-    /// and ReDataBind then reloads filters for that group. A filter that is not valid for the new
+    /// the filter choice is remembered for the old group and restored for the new one, and
+    /// ReDataBind then reloads filters for that group. A filter that is not valid for the new
     /// group then shows as "None".
     /// </summary>
     protected void OutputIntervalGroupDrop_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Read this before Save replaces the group in the entity.
+        int previousGroupKey = this.OutputIntervalGroupKey;
+
         // Delete the possibly stale filter data cache, because we are changing the output interval.
         this.DataCache.Remove(FilterDataCacheKey);
 
         this.Save();
+
+        // The entity now holds the filter that was showing for the previous group.
+        this.RememberFilterChoice(previousGroupKey, this.Entity.FilterId);
+        this.RestoreFilterChoice();
+
         this.ReDataBind();
     }
 
